The running states of the egg and copy activities are decided once, when the server's activity message arrives, and then never move with the clock. An activity announced before its start never shows as running, and one that ends while the player is online still shows as running, as do its charts after reward time. MagicalActivityState, IntegralActivityState and ChartsActivityState should be right for the server time at the moment they are read. Code that reads or assigns them must keep working, and an activity marked offline must stay off until new copy activity data arrives.

The three running states are plain public booleans today. ActivityEggBattle compares the egg activity's times with server time and writes true or false into MagicalActivityState. ActivityCopyBattle does the same for IntegralActivityState and ChartsActivityState. Each comparison is sound when it is made, but its result is frozen. The clock moves on while the stored answer does not, so the flags really say whether the activity was running when its message came in.

That goes wrong in both directions. Take an egg activity with begin 1000 and end 2000, in seconds, whose message arrives at server time 900000 ms. The present check computes 2000 - 900, which is positive, and 900 - 1000, which is not, so the flag becomes false. At 1500 s the activity is plainly open, yet the flag still reads false and stays so until another egg message comes.

The other direction is an activity that expires. If the same message arrives at 1500 s, both differences are positive and the flag becomes true. At 2500 s it is still true, although the activity ended 500 seconds earlier. A screen that trusts the flag would go on offering something the server has probably already closed.

The cause is that a value depending on time is stored as if it depended only on the message. The message supplies the bounds, and those are already kept: ActivityEggBeginTime and ActivityEggEndTime for the egg, and the whole StructCopyActivity in BattlecopyActivity. Nothing new has to be remembered to answer the question later. It only has to be asked when somebody wants to know.

I therefore turn the three fields into properties under the same names, whose getters make the comparison on each read. The alternative that fits the present shape is a public refresh method that recomputes the booleans, to be called from some update loop. It would leave the flags stale until every interested screen remembered to call it, which is the same fault moved elsewhere. A timer set for each boundary has a similar weakness, because it needs an owner and has to be reset whenever a message changes the times.

Since these names are public, I have to assume that other code may assign them as well as read them. Game holds a single manager and hands it out through MagicalActivityMgr, so any such assignment would come through that one shared instance. A property with only a getter would break that code at compile time, and a setter that ignored its value would be worse. Today an assigned value stands until the next message for that activity overwrites it, and I want to keep exactly that.

A nullable boolean behind each property does this. When it holds a value, the getter returns it; when it is null, server time decides. The setter stores what it is given, and the two message handlers put null back once they have stored fresh data. A write from outside therefore lasts as long as it does now, and in the absence of one the answer follows the clock.

This also settles the offline case. ActivityCopyOufLine assigns false to IntegralActivityState and ChartsActivityState, and with the new setters those same assignments hold both states down even though the stored times may still say the activity is open. Without the held value, a purely computed property would switch the activity back on at the next read. ActivityCopyBattle releases both, as it effectively does today by recomputing them. IntegralActivityOufLine stays an ordinary field that the offline method sets to true, and I do not give it a part in the calculation.

The comparisons themselves keep their meaning. The egg bounds are in seconds, so the millisecond server time is divided by 1000, while the copy activity's bounds are compared with milliseconds directly. All bounds stay strict: an egg activity ending at 2000 is not running at exactly 2000 s. I read the server time once into a local for each answer, where the present conditions call for it twice, so that both sides of a check use the same instant.

The copy activity shows why its two states must be computed separately. Suppose begin is 1000000, end is 2000000 and reward_time is 3000000, and the message comes at 1500000. Both flags become true under the present code and remain true for good. With the new getters, a read at 2500000 gives false for IntegralActivityState and true for ChartsActivityState, and a read at 3000000 gives false for both. That matches the existing intent that charts outlive the activity itself.

Before any message arrives, all three must still read false, as the field initialisers guarantee now. The egg times are then both zero, so zero minus the current time is not positive and the check fails without special handling. For the copy activity there is no object to ask, so the getter has to test BattlecopyActivity for null first. That test also covers outside code setting the public field back to null, which does not disturb the booleans today and must not start throwing.

There is one consequence to accept. Because BattlecopyActivity and the egg times are public, code that replaces them directly would now affect the states, where previously it did not. I think that is the better behaviour, since the state then describes the data on display, but it is worth checking whether anything does so. Passing one of the flags by ref would also stop compiling; that is an unlikely use of a manager's state, though a search of the program should confirm it.

The getters only answer when asked. A screen that reads the state once on opening and never again will still miss a boundary that passes while it is open, and curing that belongs in the screen. Reading costs one call for the server time and a couple of subtractions, which is probably cheap enough for a per-frame check. The class comment should say that the answer comes from the current time, because that is now the central promise.

A test should pin the egg example at 900, 1000, 1500 and 2000 seconds after a single message, expecting false, false, true and false. For the copy activity it should step past the end and then past reward_time, call ActivityCopyOufLine in the middle of a running activity and see both states stay false, then deliver new data and see them follow the clock again. An assigned value surviving until the next message deserves its own case. All of this needs a controllable server time behind Game.GainServerTimeInMills_bw, and whether one exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Tracks the egg and copy activities the server sends: it stores their data, works out from server
- * time whether each is running, and keeps the copy activity's rankings and reward lists current.
+ * Tracks the egg and copy activities the server sends: it stores their data, answers from the
+ * current server time whether each is running, and keeps the copy activity's rankings and reward
+ * lists current.
  * Ranking responses replace both ranking lists, and reward refreshes swap matching entries inside
  * the stored copy activity, so CopyActivityRewardRefresh relies on ActivityCopyBattle having
  * stored one first.
@@ -30,9 +31,32 @@
 
 
 
-    public bool MagicalActivityState = false;
-    public bool IntegralActivityState = false;
-    public bool ChartsActivityState = false;
+    /// <summary>
+    /// Values assigned to the running states below. An assigned value stands until the next message
+    /// for that activity; while it is null, the state follows the server time.
+    /// </summary>
+    private bool? _magicalStateHeld = null;
+    private bool? _integralStateHeld = null;
+    private bool? _chartsStateHeld = null;
+
+    public bool MagicalActivityState
+    {
+        get { return _magicalStateHeld ?? EggActivityRunning(); }
+        set { _magicalStateHeld = value; }
+    }
+
+    public bool IntegralActivityState
+    {
+        get { return _integralStateHeld ?? CopyActivityRunning(); }
+        set { _integralStateHeld = value; }
+    }
+
+    public bool ChartsActivityState
+    {
+        get { return _chartsStateHeld ?? CopyChartsRunning(); }
+        set { _chartsStateHeld = value; }
+    }
+
     public bool IntegralActivityOufLine = false;
     public StructCopyActivity BattlecopyActivity;
     public StructEggActivity BattleEggActivity;
@@ -47,17 +71,8 @@
         ActivityEggEndTime = eggActivity.end_time;
         Acty_icon = ActyIcon + eggActivity.icon;
 
-        // Begin and end times are in seconds here, so the millisecond server time is divided by
-        // 1000; both bounds are strict, e.g. begin 1000 and end 2000 give true at 1500 s but false
-        // at exactly 2000 s.
-        if (ActivityEggEndTime - Game.GainServerTimeInMills_bw()/1000 > 0 && Game.GainServerTimeInMills_bw() / 1000 - ActivityEggBeginTime > 0)
-        {
-            MagicalActivityState = true;
-        }
-        else
-        {
-            MagicalActivityState = false;
-        }
+        // Fresh data: let the server time decide again.
+        _magicalStateHeld = null;
     }
 
     /// <summary>
@@ -65,6 +80,8 @@
     /// </summary>
     public void ActivityCopyOufLine()
     {
+        // Assigned values hold both states off, whatever the stored times say, until
+        // ActivityCopyBattle brings new data.
         IntegralActivityState = false;
         ChartsActivityState = false;
         IntegralActivityOufLine = true;
@@ -77,26 +94,9 @@
        Acty_icon = ActyIcon + copyActivity.icon_name;
         BattleActyTili = copyActivity.cost;
         
-        // Unlike the egg check, the copy activity's times are compared with the millisecond server
-        // time directly.
-        if (copyActivity.end_time - Game.GainServerTimeInMills_bw() > 0 && Game.GainServerTimeInMills_bw() - copyActivity.begin_time > 0)
-        {
-            IntegralActivityState = true;
-        }
-        else
-        {
-            IntegralActivityState = false;
-        }
-
-        // Charts stay active until reward_time, whether or not the activity itself has ended.
-        if (copyActivity.reward_time - Game.GainServerTimeInMills_bw() > 0)
-        {
-            ChartsActivityState = true;
-        }
-        else
-        {
-            ChartsActivityState = false;
-        }
+        // Fresh data: let the server time decide again, also after ActivityCopyOufLine.
+        _integralStateHeld = null;
+        _chartsStateHeld = null;
 
         // Both keys get the same empty list until a ranking response arrives; the dictionary is
         // cleared first because Add throws on a key that already exists.
@@ -165,6 +165,39 @@
         _rankActivityList.Add("ActyRoleBtn", ays.roleCopyRanking);
     }
 
+    /// <summary>
+    /// Begin and end times are in seconds here, so the millisecond server time is divided by 1000;
+    /// both bounds are strict, e.g. begin 1000 and end 2000 give true at 1500 s but false at
+    /// exactly 2000 s. Before any egg message both times are 0, which gives false.
+    /// </summary>
+    private bool EggActivityRunning()
+    {
+        var nowSeconds = Game.GainServerTimeInMills_bw() / 1000;
+        return ActivityEggEndTime - nowSeconds > 0 && nowSeconds - ActivityEggBeginTime > 0;
+    }
+
+    /// <summary>
+    /// Unlike the egg check, the copy activity's times are compared with the millisecond server
+    /// time directly.
+    /// </summary>
+    private bool CopyActivityRunning()
+    {
+        if (BattlecopyActivity == null)
+        {
+            return false;
+        }
+        var nowMills = Game.GainServerTimeInMills_bw();
+        return BattlecopyActivity.end_time - nowMills > 0 && nowMills - BattlecopyActivity.begin_time > 0;
+    }
+
+    /// <summary>
+    /// Charts stay active until reward_time, whether or not the activity itself has ended.
+    /// </summary>
+    private bool CopyChartsRunning()
+    {
+        return BattlecopyActivity != null && BattlecopyActivity.reward_time - Game.GainServerTimeInMills_bw() > 0;
+    }
+
     private void RankingClear()
     {
         if (_rankActivityList != null)
